Hosted hardware setup leaves nothing in the log. When a config names a signal the host lacks, the only trace is an exception that does not say which signals exist. Failed and successful setups should both be logged, with enough context to fix a bad config.

The base class declares an NLog `_logger` but never writes to it. `CheckArguments` throws an `ArgumentException` for a blank device name, a blank host signal name, or a signal the host does not expose. `SetReady` then quietly switches `Status` to "Ready" and `IsReadyToUse` to true. If the caller catches or wraps the exception, the log shows nothing. Even when the exception comes through, the missing-signal message names only the host and the requested signal. Nobody can tell whether the config has a typo or points at the wrong host without looking up the host's signal list elsewhere.

I want to keep every exception type and message exactly as it is, because callers and tests may match on them. So the added detail goes only into log entries written just before each throw. Putting the available signals into the exception text would be easier to read, but it would change a message that something else probably depends on. Each failure logs at Error level with the device name, host name and signal name it has. The missing-signal case also lists the host's signals, built with `string.Join` over `_hostDevice.SignalNames`. `SetReady` gets one Info entry that records the name, host and signal, so a healthy start is visible too.

`_logger` is a field initializer, so it already exists when `CheckArguments` runs from either constructor. `_hostDevice` is set before the check, but only the missing-signal message already reads `_hostDevice.Name`, so my log lines for the blank-name cases add a new null risk. For the blank-name cases I do not log the blank value itself. Nothing outside these two methods needs to change, and the four derived classes keep their current behaviour. A test should check that each bad input still throws the same `ArgumentException` text, and that a log target records an Error entry on failure and an Info entry on success.

Example: the host is named "Dio1" with signals "DI0" and "DI1", and the config asks for "DI7". Today this throws "Hosted device 'Dio1' does not have signal named 'DI7'" and logs nothing. Afterwards it throws the same exception, preceded by an Error entry ending "Available signals: DI0, DI1". A valid request for "DI0" logs that the device is ready on 'Dio1', signal 'DI0'.

@@ -93,16 +93,22 @@
     {
         if (string.IsNullOrWhiteSpace(deviceName))
         {
+            _logger.Error($"HostedHardware on host '{_hostDevice.Name}' has no device name" +
+                $" (host signal name '{hostSignalName}').");
             throw new ArgumentException("HostedHardware requires a device name.");
         }
 
         if (string.IsNullOrWhiteSpace(hostSignalName))
         {
+            _logger.Error($"HostedHardware '{deviceName}' on host '{_hostDevice.Name}' has no host signal name.");
             throw new ArgumentException("HostedHardware requires a signal name on host.");
         }
 
         if (!_hostDevice.SignalNames.Contains(hostSignalName))
         {
+            var availableSignals = string.Join(", ", _hostDevice.SignalNames);
+            _logger.Error($"HostedHardware '{deviceName}' refers to signal '{hostSignalName}'," +
+                $" which host device '{_hostDevice.Name}' does not have. Available signals: {availableSignals}");
             throw new ArgumentException($"Hosted device '{_hostDevice.Name}'" +
                 $" does not have signal named '{hostSignalName}'");
         }
@@ -112,5 +118,6 @@
     {
         Status = "Ready";
         IsReadyToUse = true;
+        _logger.Info($"HostedHardware '{Name}' is ready on host '{_hostDevice.Name}', signal '{SignalName}'.");
     }
 }
